When the operation log is filled from a log file, every physical line becomes its own row. An operation whose text contains line breaks therefore comes back as several rows, and any longer follow-on line has its first characters shown as the time and loses one character. The row numbers are inflated too, and they start again at 1 even if the list already has rows. A loaded file should show one row per logged operation, with its full text and real time, numbered on from the rows already present. The log file's format must not change.

The load loop treats the file as if one line were always one operation. It takes each element of fileTxts, and if the line has at least 24 characters it cuts it into characters 0 to 22 for the time and everything from position 24 for the description. Shorter lines are kept whole with an empty time. Nothing checks that the first 23 characters are a timestamp, so length alone decides what the time column shows.

The writing side does not keep that promise. The posted add writes the timestamp, a space and des in a single debug call, and des is a template with the caller's data put in by plain replacement. If the data holds a line break, such as an error text, the message spans several lines in the file and only the first carries a timestamp. The live list gets one row for such an operation, while the reload makes several. The cause is in the reading, so that is where I want to fix it.

Take four lines: "2024-01-01 08:00:00.000 Open", "2024-01-01 08:00:01.500 Save failed", "The file is in use by another program" and "Retry". At present they give four rows, numbered 1 to 4. The third has "The file is in use by a" as its time and "other program" as its description, and the letter between them is dropped as if it were the separator. The fourth has an empty time and the text "Retry". With the new reading there are two rows: number 1 is "Open", and number 2 has the time 08:00:01.500 on that date and a description of three lines, with the dropped letter back in place.

The rule I settle on is that a line starts an entry only when its first 23 characters parse as the timestamp the presenter writes and at least one more character follows. Any other line belongs to the entry before it and is joined with Environment.NewLine. A blank line inside a text is then kept as a line break in the description instead of becoming an empty row of its own. If the text originally used a bare line feed, the joined text has the platform's line ending, which reads the same in a row.

I consider escaping line breaks when writing, which would make each entry one physical line. That changes the stored format, does nothing for files already written, and makes the log harder to read in a text editor. A looser test, such as checking for dashes and colons at fixed positions, would be cheaper but lets more ordinary text through. DateTime.TryParseExact with the very format used for writing is the most direct statement of what is expected.

That makes the format string something both sides must agree on, so I keep it in one constant used by the add and by the parser, and its length serves as the cut position. The debug message can reuse the time string already computed from the same dt, so the bytes written stay the same. The add formats with the current culture, where the time separator can differ, so the parser uses CultureInfo.CurrentCulture as well. An invariant parse could reject stamps written under such a culture. If the culture changes between writing and reading, stamps may not be recognised, and I accept that rather than alter what is written.

Numbering has to follow entries too. The loop gives i + 1, which counts lines and ignores rows already in the list. The add gives a new row one more than the current count, so the loader should do the same. With 5 rows present and a one-line file, the loaded row is numbered 1 today and becomes 6. For the four-line example in an empty list, the next live operation gets 3 instead of 5.

Two cases at the edges need a decision. If the file begins with a line that has no timestamp, there is no entry to attach it to, so it becomes a row with an empty time and its whole text, even when it is longer than 23 characters. A continuation line that itself begins with a valid timestamp is still taken as a new entry. The file holds nothing that tells the two apart, and guessing would risk merging real operations.

I group the lines in a plain list first and insert the finished entries while the grid is detached, so the bound list never sees a half-built row. Joining by string concatenation is fine for texts of a few lines. It would be slow for a huge file with no recognisable stamps at all, but since the message itself begins with the stamp, that should only happen if the appender's layout puts something in front of it. That layout still has to be checked.

A test should write a small file with a multi-line entry and pin the number of rows, their order with the newest on top, the time strings, the joined description and the indexes. Further cases should cover a long first line without a timestamp, a blank line inside an entry, and loading into a list that already has rows. A file of only single-line entries loaded into an empty list should give the same rows and numbers as it does today.

@@ -10,7 +10,9 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Braneza.DralaRaLab.BLL.Framework;
@@ -45,6 +47,12 @@
         private const int MaxLogItemCount = 10000;
         private const int ReduceLogItemCount = 5000;
 
+        /// <summary>
+        /// Timestamp at the start of each entry in the log file; a formatted timestamp has the
+        /// same length as this string.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public OperationLogPresenter(IOperationLogView view)
             : base(view)
         {
@@ -82,16 +90,11 @@
                             // The grid is detached while rows are inserted one by one and is
                             // reattached once the list is filled.
                             View.BindDataList(null);
-                            for (var i = 0; i < fileTxts.Count(); i++)
+                            // One entry can span several lines, so rows are inserted and numbered
+                            // per entry, continuing from the rows already in the list.
+                            foreach (var entry in ParseLogLines(fileTxts, _operationLogDataList.Count + 1))
                             {
-                                // Each line is split at a fixed width: the first 23 characters
-                                // hold the timestamp in yyyy-MM-dd HH:mm:ss.fff format, and after
-                                // one separator comes the text. Shorter lines are kept whole as
-                                // text with no timestamp.
-                                var line = fileTxts[i];
-                                _operationLogDataList.Insert(0, line.Length >= 24
-                                    ? new OperationLogData(i + 1, line.Substring(0, 23), line.Substring(24))
-                                    : new OperationLogData(i + 1, string.Empty, line));
+                                _operationLogDataList.Insert(0, entry);
                             }
                             View.BindDataList(_operationLogDataList);
                             View.SetSelectRow(0);
@@ -107,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Groups the lines of a log file into entries in file order, numbered from firstIndex. A
+        /// line with a timestamp starts an entry; any other line continues the entry before it.
+        /// </summary>
+        private static List<OperationLogData> ParseLogLines(string[] lines, int firstIndex)
+        {
+            var entries = new List<OperationLogData>();
+            foreach (var line in lines)
+            {
+                if (StartsWithTimestamp(line))
+                {
+                    // One separator stands between the timestamp and the text.
+                    entries.Add(new OperationLogData(firstIndex + entries.Count,
+                        line.Substring(0, TimeFormat.Length), line.Substring(TimeFormat.Length + 1)));
+                }
+                else if (entries.Count == 0)
+                {
+                    // There is no entry to continue, so the line is kept whole without a time.
+                    entries.Add(new OperationLogData(firstIndex, string.Empty, line));
+                }
+                else
+                {
+                    entries[entries.Count - 1].Description += Environment.NewLine + line;
+                }
+            }
+            return entries;
+        }
+
+        private static bool StartsWithTimestamp(string line)
+        {
+            // AddOperationLog formats with the current culture, so parsing uses it as well.
+            DateTime parsed;
+            return line.Length > TimeFormat.Length
+                && DateTime.TryParseExact(line.Substring(0, TimeFormat.Length), TimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
         public void AddOperationLog(DateTime dt, string data)
         {
 
@@ -121,7 +161,7 @@
                     {
                         // The new row's Index is one more than the current count, so the top row
                         // carries the highest number; with 5 rows, the new one gets 6.
-                        var time = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        var time = dt.ToString(TimeFormat);
                         // The translated template is filled by plain text replacement, so each
                         // "{0}" in it becomes the data and no other braces are interpreted.
                         var des = DTOTools.GTR("用户操作：{0}").Replace("{0}", $"{data}");
@@ -141,7 +181,7 @@
 
                         // The debug message starts with the same 23-character timestamp and one
                         // space that AddOperationLogFromFile splits on when it reads lines back.
-                        _log.Debug($"{dt.ToString("yyyy-MM-dd HH:mm:ss.fff")} {des}");
+                        _log.Debug($"{time} {des}");
 
                         // 大于10000行，将删除5000行
                         if (_operationLogDataList.Count > MaxLogItemCount)
